The load screen always stacks save slots in the order the save system returns them. With many saves, a player has to read the date on every button to find the latest one. Let the player change the order with a button named SortSlotButton. Each press moves on from the stored order to newest first, then oldest first, then mission name, then back. Designers should be able to choose the starting order in the inspector, with today's order as the default. Sorting must keep the picked slot and its details, and the chosen order must survive a delete.

The slot list takes whatever GetSlots returns for single-player games and walks it once. Each button gets the mission name as its text, the last-saved time and date as its sub text, and a position of -85 times a running count. The visible order is therefore simply the order of the returned list. Nothing in the loop looks at the timestamp except to print it.

That is awkward for the most common use of a load screen, which is to carry on from the latest save. If the save system hands slots back by id, which is probably so, a reused slot can hold the newest game and still sit in the middle of the stack. The information the player needs is already on the buttons, but it has to be read one by one and compared by eye.

I want a small set of orders and one button to step through them. The useful ones follow from the data already used here: the stored order, newest first, oldest first, and mission name. Several saves of the same mission are plausible, so under mission name I put the newest of them first; otherwise that order would leave the same question open within each group.

The stored order has to stay the default. Unity keeps a serialized enum as its number, and an existing scene has no value for the new field, so it falls back to the initializer. I make the stored order the zero member and the initializer as well, so a scene nobody touches shows exactly the stack it shows now. I also give the members explicit numbers, since a later reshuffle of the names would otherwise silently change scenes that have been saved.

The obvious way to apply a new order is to call RefreshSlots again, as the delete branch does. I reject that because RefreshSlots destroys the buttons, hides the details panel and clears currentSelectedButton. A player who has picked a slot and then sorts would lose the pick for no reason. Restoring it afterwards would mean setting the selected state on a button created in the same frame, and I would have to check whether MenuButton resets its state when it starts.

So I separate building from placing. RefreshSlots still creates the buttons, but it records each one with its SaveSlot and the index it was built at. A second method works out the order and sets the positions. Pressing the sort button runs only that second method, so the button objects, the selection and the details panel are left alone, and Start and Delete still read the id from the same selected button.

The recorded entries must be emptied whenever the old buttons are destroyed, otherwise a later sort would touch destroyed objects. I clear them at the point where the selection is cleared, before the new buttons are built. Placing runs at the end of RefreshSlots, so every show and every delete lays the list out in the order currently chosen, and a delete does not drop the player back to the stored order.

List.Sort is not stable, which matters for equal timestamps or equal names. I let every comparison fall through to the recorded index when the result is zero. The same rule covers the stored order without a special case: it sets no comparison of its own, so the index alone decides and the buttons come out in the sequence they were built. I sort a copy of the entries, so neither the recorded sequence nor the list returned by GetSlots is altered.

Take three slots returned in this order: A saved on 10 March, B on 14 March and C on 12 March. At present A sits at y 0, B at y -85 and C at y -170, and there is no way to change that. With the new lines the screen starts out the same. After one press of SortSlotButton, B is at y 0, C at y -85 and A at y -170. After a second press A is at 0, C at -85 and B at -170.

Now suppose A and C are both called Breakout and B is called Alarm. A third press selects the mission name order: B goes to 0, then C to -85 because it is newer than A, and A to -170. A fourth press returns to the stored order, so A, B and C are back at 0, -85 and -170. If C was selected before the first press, it is the same selected button throughout.

After reordering I reset the scroll view. A player who has scrolled down and asks for newest first wants to see the newest save, and that is now at the top. The cost is that a selected button can move out of view, but its details stay on screen and the button itself keeps its state. For an empty list the placing loop does nothing, and the order still advances, so it applies once saves exist.

The names are compared with string.Compare, which follows the current culture. That suits localized text shown to a player better than an ordinal comparison. I add no label naming the active order: it would need new text keys in the localization data, and each button already prints its date and mission name, so the result of a press can be read from the list itself.

The new branch in OnButtonClicked matches on the sender's name, as the start and delete branches do. That means the scene needs a button with exactly the name SortSlotButton that forwards its click in the same way as the other two. Until one is added the branch never runs and the screen behaves as it does today, apart from a starting order a designer may pick in the inspector. The choice lasts as long as the screen object does; I do not write it to any stored settings.

A test should pin the positions for the three-slot example through a full cycle of four presses, including the return to the stored order. It should give two slots the same timestamp and check that they keep their stored sequence in both date orders. It should also select a slot, sort, and check that the selected button and the open details panel are unchanged. Finally it should sort, delete a slot, and check that the rebuilt list keeps the chosen order with no gap in the 85-unit spacing.

@@ -3,7 +3,9 @@
  * loads or deletes it. RefreshSlots runs on every show and after a delete. It destroys the old
  * buttons, hides the details panel, clears the selection and builds one button per slot, carrying
  * the slot id as its event parameter. Clicking a slot button selects it and fills the details
- * panel, and Start and Delete then read the id from the selected button.
+ * panel, and Start and Delete then read the id from the selected button. The sort button steps
+ * through the slot orders. It only moves the existing buttons, so the selection and the details
+ * panel stay as they are, and the chosen order also holds for every later refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,7 +58,56 @@
 		[SerializeField]
 		private GameObject slotButtonPrefab;
 
+		/// <summary>
+		/// The order the slot buttons are stacked in. The inspector sets the one to start with and
+		/// the sort button changes it from there.
+		/// </summary>
+		[SerializeField]
+		private SlotOrder slotOrder = SlotOrder.Stored;
+
         #endregion
+
+		/// <summary>
+		/// The orders the slot list can be shown in. The values are saved in scenes, so they must
+		/// not be renumbered.
+		/// </summary>
+		private enum SlotOrder
+		{
+			/// <summary>
+			/// As returned by the save game controller.
+			/// </summary>
+			Stored = 0,
+
+			/// <summary>
+			/// By save time, latest on top.
+			/// </summary>
+			NewestFirst = 1,
+
+			/// <summary>
+			/// By save time, earliest on top.
+			/// </summary>
+			OldestFirst = 2,
+
+			/// <summary>
+			/// By localized mission name, saves of the same mission with the latest on top.
+			/// </summary>
+			MissionName = 3
+		}
+
+		/// <summary>
+		/// A listed slot together with the button that was built for it.
+		/// </summary>
+		private class SlotEntry
+		{
+			public SaveSlot Slot;
+			public MenuButton Button;
+			public int StoredIndex;
+		}
+
+		/// <summary>
+		/// The entries of the current buttons, in stored order.
+		/// </summary>
+		private readonly List<SlotEntry> slotEntries = new List<SlotEntry>();
 
 		private MenuButton currentSelectedButton;
 
@@ -81,6 +132,7 @@
 			// The selection is cleared here, so currentSelectedButton is null until a slot is
 			// clicked again, and Start and Delete depend on that click after every refresh.
 			currentSelectedButton = null;
+			slotEntries.Clear();
 
 			List<SaveSlot> slots = SaveGameController.Instance.GetSlots(GameType.Single);
 
@@ -93,8 +145,6 @@
 			{
 				emptyListPanel.SetActive(true);
 			}
-
-			int count = 0;
 
 			foreach (SaveSlot slot in slots)
 			{
@@ -107,11 +157,77 @@
 
 				but.Text = slot.LocalizedMissionName;
 				but.SubText = Localizer.GetText("MENU_TEXT_GEMESLOTS_LASTSAVED") + " " + slot.Timestamp.ToShortTimeString() + " " + slot.Timestamp.ToShortDateString();
-				// Buttons stack downward 85 units apart in list order: the first at y 0, the third
-				// at y -170.
-				but.transform.localPosition = new Vector3(0, -85 * count, 0);
-
-				count++;
+
+				SlotEntry entry = new SlotEntry();
+				entry.Slot = slot;
+				entry.Button = but;
+				entry.StoredIndex = slotEntries.Count;
+				slotEntries.Add(entry);
+			}
+
+			ArrangeSlotButtons();
+		}
+
+		/// <summary>
+		/// Moves the existing slot buttons to their places in the current slot order.
+		/// </summary>
+		private void ArrangeSlotButtons()
+		{
+			// A copy is sorted, so slotEntries itself stays in stored order.
+			List<SlotEntry> ordered = new List<SlotEntry>(slotEntries);
+			ordered.Sort(CompareSlotEntries);
+
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				// Buttons stack downward 85 units apart in the current order: the first at y 0,
+				// the third at y -170.
+				ordered[i].Button.transform.localPosition = new Vector3(0, -85 * i, 0);
+			}
+		}
+
+		/// <summary>
+		/// Compares two entries by the current slot order.
+		/// </summary>
+		private int CompareSlotEntries(SlotEntry first, SlotEntry second)
+		{
+			int result = 0;
+			switch (slotOrder)
+			{
+				case SlotOrder.NewestFirst:
+					result = second.Slot.Timestamp.CompareTo(first.Slot.Timestamp);
+					break;
+				case SlotOrder.OldestFirst:
+					result = first.Slot.Timestamp.CompareTo(second.Slot.Timestamp);
+					break;
+				case SlotOrder.MissionName:
+					result = string.Compare(first.Slot.LocalizedMissionName, second.Slot.LocalizedMissionName);
+					if (result == 0)
+					{
+						result = second.Slot.Timestamp.CompareTo(first.Slot.Timestamp);
+					}
+					break;
+			}
+
+			// List.Sort is not stable, so ties are settled by the stored order. The stored order
+			// itself has no comparison above and rests on this alone.
+			if (result == 0)
+			{
+				result = first.StoredIndex.CompareTo(second.StoredIndex);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the order that follows the given one when the sort button is pressed.
+		/// </summary>
+		private static SlotOrder GetNextSlotOrder(SlotOrder order)
+		{
+			switch (order)
+			{
+				case SlotOrder.Stored: return SlotOrder.NewestFirst;
+				case SlotOrder.NewestFirst: return SlotOrder.OldestFirst;
+				case SlotOrder.OldestFirst: return SlotOrder.MissionName;
+				default: return SlotOrder.Stored;
 			}
 		}
 
@@ -148,6 +264,14 @@
 			{
 				// The slot id is parsed back from the selected button's event parameter.
 				SaveGameController.Instance.LoadGame(currentSelectedButton.onReleasedEventHandler.Parameter.ParseInt());
+			}
+			else if (sender.name == "SortSlotButton")
+			{
+				// The buttons are only moved, so the selected slot and its details stay. The list
+				// goes back to its top, where the first slot of the new order is.
+				slotOrder = GetNextSlotOrder(slotOrder);
+				ArrangeSlotButtons();
+				slotList.ResetPosition();
 			}
 			else if (sender.name == "DeleteSlotButton")
 			{
